The RGB light channel declares brightness as a fraction from 0 to 1 and hue as 0 to 360, but nothing enforces either. A brightness of 1.2 written to DimmingValue, a hue of -30 given as three numbers, or a NaN goes straight to the code that drives the light. Brightness set through the property should be held to its range. A colour given as three numbers should have its hue brought onto the circle and no negative saturation or value. Numbers that are not finite should start no action. Valid input must behave as it does today.

The channel states its limits but does not act on them. DimmingValue carries Range(0, 1), DimTo carries the same attribute, and the three-number SetHSV carries Range(0, 360). These are attributes only. In the constructor DimmingValue is handed DimTo directly as its callback, and the three-number SetHSV copies h, s and v into a new HSV without looking at them. So the first code that meets a bad number is whatever overrides the virtual methods, and that code probably turns it into something for the bus.

Brightness is the easiest one to get wrong. The property has a % unit while its scale is a fraction, and the comment already has to warn that half brightness is 0.5 and not 50. A slider that overshoots slightly, or a calculation that lands at 1.0001, is just as plausible. With the present wiring, a request for 1.2 that the property passes on reaches DimTo as 1.2, and -0.1 reaches it as -0.1. If an override scales that to a byte, the result can overflow or wrap, so a small overshoot could even come out as a dim light.

Hue has a different nature. It is an angle, so -30 is not nonsense: it is the same colour as 330. A colour wheel that adds or subtracts an offset produces such values naturally. Today SetHSV(-30, 1, 0.5) builds an HSV with H = -30, and SetHSV(390, 1, 0.5) builds one with H = 390. Clamping would be wrong here, because it would turn both into red at one end of the scale or the other. Wrapping keeps the colour that was meant.

The natural place for the brightness check is between the property and DimTo. I do not put it in DimTo itself: the method is virtual with an empty body, and an override that does not call the base would skip anything I wrote there. A small private method, ApplyDimmingValue, becomes the callback instead. It limits the level and then calls DimTo, still through virtual dispatch, so an override runs exactly as it does now but receives a usable number.

That leaves direct calls to DimTo, which still go to the override with whatever the caller supplies. I could close that by making DimTo non-virtual and adding a second method to override, but that would break every subclass that overrides DimTo today. I prefer to keep the member as it is and to say in its comment that direct callers have to keep to the range themselves. The property is the route I can guard without changing the contract.

For the three-number SetHSV the check can live in the body, because that overload already has real work to do: it builds the HSV and forwards it. It stays virtual, and it still ends in the one-argument overload, so a subclass that overrides only that one keeps receiving these calls. The difference is that H now arrives between 0 and 360.

The HSV property, which has its own single callback, takes a finished HSV rather than loose numbers. I leave that route alone. Taking the object apart and rebuilding it here would replace the instance that the caller supplied, and rules for a finished colour belong with the HSV type. The comment on the three-number overload says plainly that an HSV passed as such is not adjusted, so nobody assumes more than is done.

Saturation and value need some care. The example in the comment uses 1 and 0.5, which suggests fractions, yet the only range declared on the method is 0 to 360 and it covers the method as a whole. If some caller works in percent, an upper limit of 1 would flatten all of its colours to full saturation. A negative amount has no meaning on either scale, so I raise negatives to 0 and leave the upper side open. SetHSV(120, -0.2, 0.5) therefore gives S = 0 where it gives S = -0.2 now.

Not-finite numbers have to be handled before any of this. NaN passes through Math.Min and Math.Max unchanged, and the remainder of an infinite hue is NaN, so limiting alone would let them through. There is no sensible brightness or colour to substitute, and picking 0 would switch a lamp dark because of a failed calculation. Dropping the request leaves the light as it is. I considered throwing an argument exception, but neither route throws today at this level, and a property write that suddenly raises could disturb callers that do not expect it.

The infinities could be clamped for brightness, since positive infinity would naturally become 1. I treat them like NaN anyway. They come from the same kind of mistake, typically a division by zero, and one rule for both routes is easier to remember. For the three-number colour, one bad component is enough to drop the whole call, because sending two good components with an invented third would show a colour nobody asked for.

Values already in range must come out exactly as they went in. For hue that includes both ends: 360 is allowed by the declared range, so it stays 360 and is not folded to 0, and the remainder is only taken outside the range. In C# the remainder keeps the sign of the left operand, so -30 gives -30 and needs a full turn added to become 330. A hue of 720 becomes 0, and 390 becomes 30. For brightness, 0, 0.35 and 1 pass unchanged, while 50 becomes 1. I do not divide large numbers by 100, because 1 would then be ambiguous between one percent and full brightness.

One thing still has to be checked: what the state property itself keeps after a request for 1.2. It probably holds the requested value or waits for feedback from the device, and the callback has no say in that. The aim here is what DimTo receives, so I leave the stored value alone. It is also worth checking that StateProperty does not read attributes from the method behind its callback. That seems unlikely, and DimTo keeps its attributes in any case.

Nothing else on the outside moves. The parameterless constructor stays, and the sensor channel's ToActuator, which creates this class with no arguments, gets the same object as before. The helper methods are private, so they add nothing to the public surface. I spell out System.Math in full, in line with how the constructor already writes System.Action and the dictionary type, and so need no new import. The header and the comments on the constructor, on DimmingValue and on SetHSV need to follow the new behaviour.

A test should use a small subclass that records what DimTo and the one-argument SetHSV receive. Writing 1.2, -0.1 and 0.35 through the property should record 1, 0 and 0.35, and NaN or an infinity should record no call. For colour, hues of -30, 390, 360 and 0 should record 330, 30, 360 and 0, a negative saturation should record 0, and a NaN in any of the three positions should record nothing. A saturation of 1 with a value of 0.5 should pass untouched, which pins down that valid input is not disturbed.

@@ -4,8 +4,10 @@
  * property to the virtual methods that act on it. HSV, DimmingValue, ForceValue and ForceControl
  * get single callbacks, while OnOff, IsTimingActive, IsDelayedActive and IsLocked get true/false
  * maps. LastHSVValue, LastDimmingValue and LastDimmingStep get no action and only hold values.
- * Every action method has an empty body here, except the three-number SetHSV, which forwards to
- * the HSV overload.
+ * Every action method has an empty body here, except the three-number SetHSV, which brings its
+ * numbers into range and forwards to the HSV overload. DimmingValue reaches DimTo through
+ * ApplyDimmingValue, which first limits the requested level to the range 0 to 1. On both of these
+ * routes a number that is NaN or infinite starts no action.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Range(0, 1) under a % unit makes this a fraction: half brightness is 0.5, not 50. DimTo
-        /// takes the same 0 to 1 range.
+        /// takes the same 0 to 1 range. A requested level outside it is limited to the nearer end
+        /// before DimTo is called, so 1.2 and 50 both ask for full brightness and -0.1 asks for 0.
+        /// NaN and the infinities never reach DimTo from here.
         /// </summary>
         [Range(0, 1)]
         [Decimals(2)]
@@ -145,12 +149,32 @@
         /// Builds an HSV from the three numbers and calls the virtual one-argument SetHSV, so
         /// overriding that overload also covers this one. For example, SetHSV(120, 1, 0.5) arrives
         /// there as H = 120, S = 1, V = 0.5. Range(0, 360) is set on the method as a whole.
+        /// A hue outside 0 to 360 is wrapped around the colour circle, so -30 arrives as 330. A
+        /// negative s or v is raised to 0; neither has an upper limit here. If any of the three is
+        /// NaN or infinite, the call is dropped. An HSV passed to the other overload is not adjusted.
         /// </summary>
         [Actionable()]
         [Range(0, 360)]
         [ActuationMode(ActuationModes.RGB)]
-        public virtual void SetHSV(double h, double s, double v) => SetHSV(new HSV() { H = h, S = s, V = v });
-
+        public virtual void SetHSV(double h, double s, double v)
+        {
+            // One unusable component spoils the whole colour, so nothing is sent in that case.
+            if (!IsFinite(h) || !IsFinite(s) || !IsFinite(v))
+                return;
+
+            SetHSV(new HSV()
+            {
+                H = WrapHue(h),
+                S = System.Math.Max(0d, s),
+                V = System.Math.Max(0d, v)
+            });
+        }
+
+        /// <summary>
+        /// Levels set through DimmingValue arrive here already limited to 0 to 1. A direct call
+        /// reaches an override with the value as given, so direct callers must keep to the range
+        /// themselves.
+        /// </summary>
         [Actionable()]
         [Range(0, 1)]
         [AssociatedProperty(nameof(DimmingValue))]
@@ -271,10 +295,41 @@
         public virtual void Unlock()
         { }
 
+        /// <summary>
+        /// Callback of DimmingValue. Limits the requested level to the declared 0 to 1 range and
+        /// hands it to the virtual DimTo. For example, 1.2 arrives there as 1, -0.1 as 0 and 0.35
+        /// unchanged. A level that is NaN or infinite names no brightness and is dropped, which
+        /// leaves the light as it is.
+        /// </summary>
+        private void ApplyDimmingValue(float value)
+        {
+            if (!IsFinite(value))
+                return;
+
+            DimTo(System.Math.Max(0f, System.Math.Min(1f, value)));
+        }
+
+        /// <summary>
+        /// Brings a finite hue onto the 0 to 360 circle. Hues already in that range, 360 included,
+        /// are returned unchanged; 390 becomes 30 and -30 becomes 330.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            if (h >= 0 && h <= 360)
+                return h;
+
+            // The remainder keeps the sign of h, so a negative one is moved up by a full turn.
+            var remainder = h % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
 
         /// <summary>
         /// Method groups such as On bind through virtual dispatch, so each property's callback runs
-        /// a subclass override where one exists.
+        /// a subclass override where one exists. DimmingValue takes one step more: its callback is
+        /// ApplyDimmingValue, which then calls the virtual DimTo.
         /// </summary>
         public RGBLightKNXActuatorChannel()
         {
@@ -285,7 +340,9 @@
             // serve only as value holders.
             LastHSVValue = new StateProperty<HSV>(this, nameof(LastHSVValue));
             OnOff = new StateProperty<bool>(this, nameof(OnOff), new System.Collections.Generic.Dictionary<bool, System.Action> { [true] = On, [false] = Off });
-            DimmingValue = new StateProperty<float>(this, nameof(DimmingValue), DimTo);
+            // Not bound to DimTo directly, so that an override never gets a level outside 0 to 1
+            // from this property.
+            DimmingValue = new StateProperty<float>(this, nameof(DimmingValue), ApplyDimmingValue);
             LastDimmingValue = new StateProperty<float>(this, nameof(LastDimmingValue));
             LastDimmingStep = new StateProperty<int>(this, nameof(LastDimmingStep));
             IsTimingActive = new StateProperty<bool>(this, nameof(IsTimingActive), new System.Collections.Generic.Dictionary<bool, System.Action> { [true] = StartTiming, [false] = StopTiming });
